The SRI write tests only look at the reply to a write that goes wrong. An out-of-range or refused write that still altered some block on the card would pass, and so would a write that spilled into the block next to it. We want the tests to prove that a write changes only the block it names, and that a failed write changes nothing, because silent damage to card data is worse than a wrong error text.

For a bad write, the present checks stop at the reply. The write to block 200 is expected to end in Response Error:07(OUT_OF_RANGE), and the write with "12AB" is expected to give an empty reply. Neither is followed by a read, so both expectations hold even if the data reached the card in some other block. The good writes have a similar gap: block 126 is only read while it is still unwritten, so nothing shows that writing it leaves block 127 alone.

The block number is the likeliest thing to go wrong. The last block is 127, so there are two natural ways to mishandle 200: cutting it down to 127, or wrapping it at 128, which gives 72. I therefore put 5AC3960F into both blocks first and send the write to 200 with different data, 11EE22DD. Today an implementation that wraps, stores the data in block 72 and still reports the error would pass. With the new reads, block 72 would answer Data:11EE22DD where Data:5AC3960F is expected, and the test fails. An implementation that clamps is caught the same way at block 127.

The refused write needs a small adjustment to be worth reading back. At present it sets only txtData and leaves nmBlock to the panel, so it is not clear from the test which block would be hit. I name block 127 explicitly, which already holds the known value. If "12AB" were padded or written in part, block 127 would no longer read 5AC3960F. The seed deliberately does not begin with 12AB, since a partial write over matching bytes would go unnoticed. The empty reply is still expected exactly as before, and the refused APDU stays as it is.

For the good writes, the natural spot is right after block 126 is read as FFFFFFFF. Writing A55A3CC3 there and reading both blocks shows that 126 took the new value and that 127 keeps 00000007, the value the loop leaves behind. The comment that calls block 126 never written stops being true at that point, so it has to say that the block is not written yet. The FFFFFFFF check itself has to stay ahead of the new write, or it would fail.

I considered comparing every block before and after each write, but that means a great many sends through the panel for little extra; the neighbour, the last block and the wrapped block cover the plausible mistakes. I also considered a helper for block reads and writes, but the lambdas passed to Send are how these tests already fill a panel, and a few more of them read well enough. One assumption still has to be checked by running the tests: block 72 is probably an ordinary writable block on this card, as 127 is. If it were not, the seeding write would fail on its own Response OK check, ahead of the out-of-range cases, so the cause would be plain.

@@ -119,8 +119,16 @@
                     }));
                     Assert.Contains("Data:" + strData, Send(w, "ISO14443B\\SRI Series\\Read Block", p => Field<NumericUpDown>(p, "nmBlock").Value = 127));
                 }
-                // Block 126, never written here, reads FFFFFFFF.
+                // Block 126, not written yet, reads FFFFFFFF.
                 Assert.Contains("Data:FFFFFFFF", Send(w, "ISO14443B\\SRI Series\\Read Block", p => Field<NumericUpDown>(p, "nmBlock").Value = 126));
+                // Writing block 126 changes that block alone: block 127 keeps the loop's last value.
+                Assert.Contains("Response OK", Send(w, "ISO14443B\\SRI Series\\Write Block", p =>
+                {
+                    Field<NumericUpDown>(p, "nmBlock").Value = 126;
+                    Field<TextBox>(p, "txtData").Text = "A55A3CC3";
+                }));
+                Assert.Contains("Data:A55A3CC3", Send(w, "ISO14443B\\SRI Series\\Read Block", p => Field<NumericUpDown>(p, "nmBlock").Value = 126));
+                Assert.Contains("Data:00000007", Send(w, "ISO14443B\\SRI Series\\Read Block", p => Field<NumericUpDown>(p, "nmBlock").Value = 127));
             }
         }
 
@@ -130,12 +138,34 @@
             using (MainWindow w = new MainWindow())
             {
                 w.OpenPort();
+                // A write to block 200 would land in 127 if it were cut down to the last block, and
+                // in 72 if it wrapped round at 128. Both get a known value first.
+                foreach (int nBlock in new[] { 127, 72 })
+                {
+                    Assert.Contains("Response OK", Send(w, "ISO14443B\\SRI Series\\Write Block", p =>
+                    {
+                        Field<NumericUpDown>(p, "nmBlock").Value = nBlock;
+                        Field<TextBox>(p, "txtData").Text = "5AC3960F";
+                    }));
+                }
                 // Block 128 is one past the last block 127, for reads and writes alike.
                 Assert.EndsWith("Response Error:07(OUT_OF_RANGE)", Send(w, "ISO14443B\\SRI Series\\Read Block", p => Field<NumericUpDown>(p, "nmBlock").Value = 128));
-                Assert.EndsWith("Response Error:07(OUT_OF_RANGE)", Send(w, "ISO14443B\\SRI Series\\Write Block", p => Field<NumericUpDown>(p, "nmBlock").Value = 200));
+                Assert.EndsWith("Response Error:07(OUT_OF_RANGE)", Send(w, "ISO14443B\\SRI Series\\Write Block", p =>
+                {
+                    Field<NumericUpDown>(p, "nmBlock").Value = 200;
+                    Field<TextBox>(p, "txtData").Text = "11EE22DD";
+                }));
+                foreach (int nBlock in new[] { 127, 72 })
+                    Assert.Contains("Data:5AC3960F", Send(w, "ISO14443B\\SRI Series\\Read Block", p => Field<NumericUpDown>(p, "nmBlock").Value = nBlock));
                 // The panel refuses these and sends nothing: no reply comes.
-                Assert.Equal("", Send(w, "ISO14443B\\SRI Series\\Write Block", p => Field<TextBox>(p, "txtData").Text = "12AB"));
+                Assert.Equal("", Send(w, "ISO14443B\\SRI Series\\Write Block", p =>
+                {
+                    Field<NumericUpDown>(p, "nmBlock").Value = 127;
+                    Field<TextBox>(p, "txtData").Text = "12AB";
+                }));
                 Assert.Equal("", Send(w, "ISO14443B\\Standard\\APDU(T=CL)", p => Field<TextBox>(p, "txtAPDU").Text = "00A4040"));
+                // The refused write has left its block as it was.
+                Assert.Contains("Data:5AC3960F", Send(w, "ISO14443B\\SRI Series\\Read Block", p => Field<NumericUpDown>(p, "nmBlock").Value = 127));
             }
         }
 
